An airplane package always goes off after a single counted arrow. One arrow adds 3 to `countBulletClash`, and 3 is also the blast threshold. That threshold is hard-coded in four places: the player contact, the arrow sound check, the arrow increment and `Update`.

Designers want to tune how tough each package is:
- how much damage it can take before it blows,
- how much each arrow deals,
- whether machine gun bullets count at all (today they only spark).

A package that is hit but not yet destroyed should be able to look damaged. The defaults must keep today's one-arrow behaviour, so existing scenes and tests play exactly as they do now.

Today the durability of the package is one number repeated by hand. When the player touches it, `countBulletClash` is set to 3. A counted arrow adds 3. The arrow sound is gated on `countBulletClash<3`. `Update` fires the blast when `countBulletClash>=3 && exploded==0`. Because the increment equals the threshold, every package dies to exactly one counted arrow. Nothing in the inspector can change that without editing four literals that must stay in agreement. Machine gun bullets play `clashParticles` and a sound but never touch the counter, so they can never destroy a package.

I want the threshold and the per-hit damage to be real settings on the component. I add three public ints: `clashThreshold` defaulting to 3, `arrowDamage` defaulting to 3, and `machineGunDamage` defaulting to 0. I also add an optional `barrelDamaged` material for the state between the first counted hit and the blast. With those defaults, every path computes exactly what the literals computed before.

The comparison against the threshold goes into one small method, `HasReachedThreshold`. Both `Update` and the arrow sound check use it, so they cannot drift apart again. Inside it I compare against `Mathf.Max (1, clashThreshold)`. Then a threshold of 0, or a negative one set from code after `Start` has run, cannot make `Update` blow up an untouched package on its first frame. `Mathf` is part of UnityEngine, which the file already imports.

Adding damage also moves into one place, `ApplyClashDamage`. The arrow branch used to check `exploded!=1` around the particles, then `startCountBulletClash==1` around the `+=3`. I keep the outer `exploded!=1` check in the arrow branch, because it also guards `clashParticles.Play()`. `ApplyClashDamage` repeats both conditions itself, because the machine gun branch calls it too and has no such guard around its sparks. Damage of 0 or less returns early. That is what makes the `machineGunDamage` default of 0 a true no-op rather than a write of the same value.

I deliberately do not clamp the running total to the threshold. Today two counted arrows landing before the next `Update` leave `countBulletClash` at 6. `countBulletClash` is public and may be read elsewhere, so I keep that sum as it is.

The damaged look is applied inside `ApplyClashDamage`: after adding, if the threshold has not been reached and `barrelDamaged` is set, `myParent`'s material becomes `barrelDamaged`. When the threshold is reached, `Update` still puts `barrelDark` on `myParent`, so the damaged material never outlives the blast. With `barrelDamaged` left empty nothing changes, and the package stays on `barrelNormal` until it explodes, as it does now. I set `myParent.renderer.material` because that is the renderer `Update` darkens and `OnDisable` restores to `barrelNormal`. A pooled package that was damaged and then disabled therefore comes back clean without any extra reset.

Player contact keeps its meaning of "destroy on the next frame". It now assigns `clashThreshold` instead of 3. I keep it as a plain assignment rather than taking the larger of the two values, because the old code also overwrote whatever sum was there. Like before, it does not depend on `startCountBulletClash`. A contact on the very first frame still arms the blast.

I also clamp the settings. A `ClampDurability` method forces `clashThreshold` to at least 1 and both damages to at least 0. `Start` calls it first, and so does `OnValidate`, so bad inspector values are corrected in the editor. Fields set from code before the component starts are corrected at `Start`. A negative `arrowDamage` would otherwise let arrows heal the package. `ApplyClashDamage` already ignores non-positive damage, so the clamp is mainly there to keep the inspector honest.

I considered another route: routing arrow and player destruction through `skillResult`, so the grandparent's `AirplaneTurn` also hears about those blasts. That would change what `explodedChild` means. The comments in `Start`, `Update` and `skillResult` all say that only `skillResult` sets it to 1. So I leave the two destruction paths as they are. I also leave the skill and PlusOneLife contacts alone; they ignore durability by design and always destroy at once.

Example with the defaults. The first counted arrow finds `countBulletClash` at 0. `HasReachedThreshold` is false, so the sound plays, the particles play, and `ApplyClashDamage(3)` makes the total 3. The damaged material is skipped because the threshold is now reached. On the next `Update` the blast plays and `myParent` turns `barrelDark`. A later arrow finds `exploded` at 1 and the threshold reached, so it is silent and adds nothing. That is identical to the present lines.

Example with `clashThreshold` 9 and `arrowDamage` 3. Under the present lines this package would still explode after the first arrow, because the literals ignore any setting. Under the new lines:
- The first arrow brings the total to 3 and, if `barrelDamaged` is assigned, shows it on `myParent`.
- The second arrow brings it to 6.
- The third arrow still sounds, because the check happens before the increment and 6 is below 9. It brings the total to 9.
- The next `Update` plays the blast and darkens the material.

With `machineGunDamage` set to 1 and the default threshold of 3, three counted machine gun bullets arm the blast. At 0 they only spark and sound, as they do today.

Comments have to follow the new behaviour. The header says that player contact and counted arrows push the counter "to the threshold". I rewrite it to name the settings and mention the optional damaged material. The comment in `Update` quotes "0+3=3" as a universal fact; I make it say this holds with the defaults. The arrow sound comment mentions "reaches 3", which becomes the threshold. The summary on `startCountBulletClash` says only arrows wait for the first frame; machine gun damage now waits too.

A test should pin down a few things. A freshly spawned package, with `myParent` assigned as the existing test does and no other settings changed, still reaches the threshold after one counted arrow. It should also not blow without a counted hit, even with `clashThreshold` forced to 0 after `Start`, thanks to the `Mathf.Max` in `HasReachedThreshold`. With a higher threshold, `countBulletClash` should climb by `arrowDamage` per counted arrow and `myParent` should carry `barrelDamaged` until the last hit. Machine gun bullets should leave the counter alone at the default damage.

@@ -1,7 +1,9 @@
 /*
  * Handles a package carried by an airplane obstacle and reports skill destruction to the
- * AirplaneTurn on its grandparent through explodedChild. Player contact and counted arrows push
- * countBulletClash to the threshold. Update then plays the blast and smoke and darkens myParent's
+ * AirplaneTurn on its grandparent through explodedChild. Player contact sets countBulletClash to
+ * clashThreshold, while counted arrows and machine gun bullets add arrowDamage and
+ * machineGunDamage to it, putting barrelDamaged on myParent in between when one is set. Once the
+ * threshold is reached, Update plays the blast and smoke and darkens myParent's
  * material, leaving the package visible. Skill and PlusOneLife contacts call skillResult instead,
  * which hides the parent mesh, turns off the colliders and sets explodedChild to 1. Start and
  * OnDisable reset the counters, material, colliders and explodedChild.
@@ -15,8 +17,27 @@
 	public ParticleSystem explodeNowSmoke;
 	public int countBulletClash;
 	/// <summary>
-	/// Reset to 0 in Start and OnDisable and set to 1 by each Update, so arrows count only once a
-	/// frame has run.
+	/// Damage countBulletClash must reach before Update plays the blast. The default of 3 keeps
+	/// one counted arrow or one player contact enough to destroy the package.
+	/// </summary>
+	public int clashThreshold = 3;
+	/// <summary>
+	/// Damage added to countBulletClash by each counted arrow.
+	/// </summary>
+	public int arrowDamage = 3;
+	/// <summary>
+	/// Damage added to countBulletClash by each counted machine gun bullet. At 0 the bullets only
+	/// spark and sound.
+	/// </summary>
+	public int machineGunDamage = 0;
+	/// <summary>
+	/// Optional material put on myParent after a counted hit that leaves the package below
+	/// clashThreshold. Left empty, myParent keeps barrelNormal until the blast.
+	/// </summary>
+	public Material barrelDamaged;
+	/// <summary>
+	/// Reset to 0 in Start and OnDisable and set to 1 by each Update, so arrows and machine gun
+	/// bullets count only once a frame has run.
 	/// </summary>
 	int startCountBulletClash;
 	Transform playerTransformCustom;
@@ -31,6 +52,7 @@
 	
 	void Start () 
 	{
+		ClampDurability ();
 		countBulletClash = 0; 
 		startCountBulletClash = 0;
 		exploded = 0;
@@ -61,9 +83,10 @@
 	{
 		playerTransformCustom = InfiniteRunner.Player.PlayerController.instance.transform;
 		startCountBulletClash =1;
-		// One counted arrow gives 0+3=3, so the blast fires on the next frame. This path leaves
+		// With the defaults one counted arrow gives 0+3=3, so the blast fires on the next frame;
+		// a higher clashThreshold or lower arrowDamage needs more hits. This path leaves
 		// explodedChild at 0 and the renderer and colliders on.
-		if(countBulletClash>=3 && exploded==0)
+		if(HasReachedThreshold() && exploded==0)
 		{
 			
 			explodeNow.Play();
@@ -86,6 +109,49 @@
 		// Start and OnDisable put it back to 0.
 		transform.parent.parent.GetComponent<AirplaneTurn>().explodedChild = 1;
 	}
+	/// <summary>
+	/// Keeps the durability settings usable: the threshold is at least 1 and no damage is
+	/// negative, so arrows or bullets can never repair the package.
+	/// </summary>
+	void ClampDurability()
+	{
+		clashThreshold = Mathf.Max (1, clashThreshold);
+		arrowDamage = Mathf.Max (0, arrowDamage);
+		machineGunDamage = Mathf.Max (0, machineGunDamage);
+	}
+
+	void OnValidate()
+	{
+		ClampDurability ();
+	}
+
+	/// <summary>
+	/// True once countBulletClash has reached clashThreshold. A threshold below 1 is treated as 1,
+	/// so an untouched package never explodes on its own.
+	/// </summary>
+	public bool HasReachedThreshold()
+	{
+		return countBulletClash >= Mathf.Max (1, clashThreshold);
+	}
+
+	/// <summary>
+	/// Adds counted damage from arrows or machine gun bullets. Nothing counts before the first
+	/// Update, after the blast, or for damage of 0 or less. While still below the threshold,
+	/// myParent shows barrelDamaged if one is set; Update puts barrelDark on it at the blast.
+	/// </summary>
+	void ApplyClashDamage(int damage)
+	{
+		if (exploded == 1 || startCountBulletClash != 1 || damage <= 0)
+		{
+			return;
+		}
+		countBulletClash += damage;
+		if (!HasReachedThreshold () && barrelDamaged != null)
+		{
+			myParent.renderer.material = barrelDamaged;
+		}
+	}
+
 	public void SetAllCollidersStatus(bool active)
 	{
 		// Only colliders on myParent itself are switched; this object's collider is handled by
@@ -102,22 +168,20 @@
 		
 		if (other.gameObject.tag == "Player")
 		{
-			countBulletClash=3;
+			countBulletClash=clashThreshold;
 			InfiniteRunner.Game.AudioManager.instance.PlaySoundEffect(InfiniteRunner.Game.SoundEffects.defaultBulletToObstaclesSounddEffect);
 		}
 		
 		if (other.gameObject.tag == "Arrow")
 		{
-			// Checked before the increment, so the arrow that reaches 3 still sounds, and later
-			// arrows are silent.
-			if(countBulletClash<3){
+			// Checked before the increment, so the arrow that reaches clashThreshold still sounds,
+			// and later arrows are silent.
+			if(!HasReachedThreshold()){
 				InfiniteRunner.Game.AudioManager.instance.PlaySoundEffect(InfiniteRunner.Game.SoundEffects.defaultBulletToObstaclesSounddEffect);
 			}
 			if(exploded!=1){
 				clashParticles.Play();
-				if(startCountBulletClash==1){
-					countBulletClash +=3;
-				}
+				ApplyClashDamage(arrowDamage);
 			}
 		}
 		
@@ -125,6 +189,8 @@
 		{
 			clashParticles.Play();
 			InfiniteRunner.Game.AudioManager.instance.PlaySoundEffect(InfiniteRunner.Game.SoundEffects.afterEffectMachineGunObstacleShootenSoundEffect);
+			// Bullets only wear the package down when machineGunDamage is above 0.
+			ApplyClashDamage(machineGunDamage);
 		}
 		
 		// Here skill one destroys the package, unlike the N-shape parts.
